When a panel is fixed, every neighbour the scan accepts is flagged with a match state and given the pre-match pop straight away. That happens even if its axis never reaches a line, or if its side is later thrown out because its colour clashes with the other side. A lone matching neighbour therefore pops although nothing merges. Dropped panels keep the pop, and only their stored state is wound back. The colour-conflict handling also filters a shared list by colour and sorts it in place, and the per-side counts go stale. Only panels that really end up in a line should be flagged and popped. Scores, bonuses and merge results must stay as they are.

At present `_checkMatchByDir` does all of its bookkeeping the moment a neighbour passes `_isMatchPanel`. It bumps `vertical_match_total` or `horizontal_match_total` and adds the param to the axis list. It calls `changeMatchState` with VERTICAL or HORIZONTAL, bumps the per-side count, records the side colour and calls `preMatchPop()`. Only afterwards does `_checkAllMatch` resolve colour conflicts and decide whether the axis has the two neighbours it needs. So a neighbour is marked and popped before anyone knows whether it belongs to a line.

Take a RED level 3 panel fixed with a single RED level 3 panel directly above it and nothing else around. The TOP scan accepts that neighbour, marks it VERTICAL and pops it. `vertical_match_total` ends at 1, the axis fails, `verticalMatchParamList` is cleared and `_notMatch` serves a new hand panel. The neighbour has still played its pre-match pop, which is probably a visual cue, and it carries VERTICAL in its match state although no match was announced.

The colour-conflict path has the same flaw from the other direction. `__removePanelFromMatchList` strips the losing colour out of the axis list and writes `match_state = NONE` straight onto the param. That skips the `changeMatchState` method used to set it, and the pop has already happened. The per-side counts are documented as never reduced, so after a drop they no longer describe the list. The removal loop also calls `list.Remove(list[i])` and then reads `list[i]` again for the second colour. Whether that skips or over-reads an element depends entirely on the order the list happens to be in. `__is4MatchCenter2Wild` sorts that same shared list in place by position. It only works because the top (or left) panels are usually added first and `color_a` is the top (or left) colour.

The fix is to split scanning from accepting. Each direction fills a small per-side record holding the `Panel` objects it found, nearest first, and the side colour, and touches nothing else. Once both sides of an axis are in, the colour conflict is resolved by dropping whole sides. The axis is decided from the remaining counts. Only then does a new helper walk the surviving sides, add their params to the axis list through `_getListByDir`, call `changeMatchState` and `preMatchPop()`. The header comment's ordering rule keeps its meaning, but the shared state becomes four side records and the flags and param lists.

I considered keeping the axis lists as they are and simply moving the pop and the state change after the decision. The lists hold `Panel.Param`, not `Panel`, though. Getting back to the panels would mean a second round of `_findPanelByPosition`, which is a linear search over the board, and the colour-filtering removal would keep all its hazards. The side record already knows which panels it holds and which side they came from. So dropping a side is a single `clear()`, and the side counts are simply `panels.Count`, which cannot go stale.

Dropping by side has to behave exactly like the current colour filter. A conflict only arises when both side colours are real colours, since `__isNotSameColor` returns false for NONE and WILD, and they must differ. With a total of 3, the filter removes the colour of the one-panel side. That single panel is the one that set the side colour, because only countable colours are recorded. With a total of 2, both single panels go. A side cannot carry two different real colours. Its second panel must match the first one, and under the rules in `_isMatchPanel` two different real colours only match when one panel is a colour wild, whose colour is WILD. So removing by colour and clearing the side remove the same panels. The tie branch of `__exceptNotMatch` keeps its shape, dropping `side_a` when the counts are not strictly larger on `side_a`.

The axis decision also stays the same. Today `is_vertical_match` can turn true after the TOP scan alone when two panels sit above. Afterwards the conflict step can only clear a side holding one panel, or keep everything when the total is 4. A two-panel side is never cleared. Counting `topSide` plus `downSide` once, after the DOWN scan and the conflict step, therefore gives the same verdict. The same holds for left and right. `match_total` grows by the same amounts, so `calcScore`, `matchSound` and `_getMergeBonus` see the same numbers.

`__is4MatchCenter2Wild` no longer needs a sort. Its comment explains that sorting by position leaves, at index 1, the neighbour on the two-panel side. Example: the fixed panel sits at row 4 and matches are at rows 3, 5 and 6. The sorted rows are [3, 5, 6], so index 1 is row 5, the panel next to the fixed one on the longer side. With matches at rows 2, 3 and 5, index 1 is row 3, again the near panel of the longer side. Sides are filled nearest first, so that panel is simply `panels[0]` of the longer side. The check still returns false unless the fixed panel's colour is WILD. It still sets `is_4match_center_2wild_case` when it returns true.

Here is a full case with values. A colour wild of level 3 is fixed at row 4. RED level 3 panels sit at rows 5 and 6, and a BLUE level 3 panel sits at row 3. Under the present lines, all three neighbours are marked VERTICAL and popped during the scans. The total is 3, and the sorted list is [BLUE, RED, RED] with a non-wild RED at index 1, so this is not the special case. Because 2 > 1, BLUE is filtered out and its param state is set to NONE after its pop. `vertical_match_total` is 2 and `match_total` 3. Under the new lines, the two sides hold [RED5, RED6] and [BLUE3]. The longer side's first panel is RED, so the special case is not taken and the down side is cleared. The axis count is 2, `match_total` is 3, and only the two RED panels are marked and popped. The vertical list is [RED5, RED6], the same contents as before.

The order of `verticalMatchParamList` is still top nearest-first, then down nearest-first. The old sort could reorder it only for a wild fixed panel with a 3-panel conflict. In that case either the special case holds, and `_getMergeBonus` returns SINGLE so `choose_color` is never used. Or one side was cleared, and the survivors carry a single real colour. Either way `_merge` picks the same colour.

From outside nothing else changes. `MATCH_ANGLE`, `is_merging`, `is_movable`, `handPanelList`, the `onPanelMatch` table with its "angle" entry, and the tutorial notifications all stay as they were. `Panel` keeps reading the angle from the notification exactly as now. `_getListByDir` keeps its body. It now serves the acceptance helper for adding rather than the sort and removal, so its comment needs mending. `__removePanelFromMatchList` disappears along with the scattered colour and total fields, because nothing calls them any more.

A few edge cases need care. At the board edge `_getTryCount` yields 0 and the side simply stays empty. A side cleared by the conflict step also resets its colour, which is harmless because nothing reads it afterwards. Marking the vertical survivors before the horizontal scan is safe, since `_isMatchPanel` looks only at colour, level and wild type, not at match state. A panel whose axis fails is now never given a match state by this check, and stays as it was.

Tests should pin the visible change and the invariants. A single matching neighbour gets no `changeMatchState` and no `preMatchPop`, and the hand is served as before. A 2 plus 1 colour conflict pops only the two same-coloured panels and yields `match_total` 3. A 1 plus 1 conflict pops nothing and does not match. A 2 plus 2 line keeps all four neighbours with `match_total` 5. A wild fixed panel with a wild nearest neighbour on the two-panel side still sets the special four-match flag and gets the SINGLE bonus. Scores for all of these must equal today's.

@@ -3,7 +3,8 @@
  * neighbours in each of the four directions around it. Conflicting colour runs are dropped, and if
  * a vertical or horizontal line of three or more forms, the panel is animated, scored, merged into
  * its next form and sent back to the hand. onPanelFix sets fixPanel and calls _checkAllMatch,
- * which resets and then fills the shared per-check fields (totals, side colours, param lists);
+ * which resets and then fills the shared per-check fields (side records, flags, param lists);
+ * neighbours are only marked and popped once their axis is confirmed as a line.
  * _exceptNotMatchDoubleColor, _stackAction, _merge and _getMergeBonus read those fields later, so
  * they must run in that order within one check. When nothing matches, the deck serves a new hand
  * panel and afterFixedMethods advances the turn, marks each foundation EMPTY or FULL from the
@@ -83,26 +84,27 @@
 		/// </summary>
 		bool is_4match_center_2wild_case = false;
 
-		int vertical_match_total = 0;
-		int horizontal_match_total = 0;
-
-		/// <summary>
-		/// Colour of the last non-wild, non-NONE panel accepted on each side, compared by
-		/// __isNotSameColor to find a line whose two sides show different colours.
-		/// </summary>
-		Panel.COLOR topMatchColor = Panel.COLOR.NONE;
-		Panel.COLOR downMatchColor = Panel.COLOR.NONE;
-		Panel.COLOR leftMatchColor = Panel.COLOR.NONE;
-		Panel.COLOR rightMatchColor = Panel.COLOR.NONE;
-
-		/// <summary>
-		/// Panels accepted per side; unlike the axis totals, these are not reduced when
-		/// __removePanelFromMatchList drops panels.
-		/// </summary>
-		int top_match_total = 0;
-		int down_match_total = 0;
-		int right_match_total = 0;
-		int left_match_total = 0;
+		/// <summary>
+		/// Panels found on one side of the fixed panel during a check, nearest first, and the
+		/// colour of the last non-wild, non-NONE panel among them, compared by __isNotSameColor
+		/// to find a line whose two sides show different colours. Dropping a side clears both.
+		/// </summary>
+		class MatchSide
+		{
+			public List<Panel> panels = new List<Panel>();
+			public Panel.COLOR color = Panel.COLOR.NONE;
+
+			public void clear()
+			{
+				panels.Clear();
+				color = Panel.COLOR.NONE;
+			}
+		}
+
+		MatchSide topSide = new MatchSide();
+		MatchSide downSide = new MatchSide();
+		MatchSide leftSide = new MatchSide();
+		MatchSide rightSide = new MatchSide();
 
 		/// <summary>
 		/// Built only on a match: the fixed panel followed by the vertical and horizontal lists, so
@@ -198,13 +200,10 @@
 
 		void _checkAllMatch()
 		{
-			// These fields persist between fixes, so every total, list and side colour is reset
-			// before scanning.
+			// These fields persist between fixes, so every flag, list and side is reset before
+			// scanning.
 			is_vertical_match = false;
 			is_horizontal_match = false;
-
-			vertical_match_total = 0;
-			horizontal_match_total = 0;
 
 			match_total = 1;
 
@@ -212,32 +211,17 @@
 			verticalMatchParamList.Clear();
 			horizontalMatchParamList.Clear();
 
-			topMatchColor = Panel.COLOR.NONE;
-			downMatchColor = Panel.COLOR.NONE;
-			leftMatchColor = Panel.COLOR.NONE;
-			rightMatchColor = Panel.COLOR.NONE;
-
-			top_match_total = 0;
-			down_match_total = 0;
-			right_match_total = 0;
-			left_match_total = 0;
+			topSide.clear();
+			downSide.clear();
+			leftSide.clear();
+			rightSide.clear();
 
 			is_4match_center_2wild_case = false;
 
 
-			// check top
+			// Both sides of an axis are scanned before anything is marked, so a side dropped for
+			// its colour or an axis that stays short leaves its panels untouched.
 			_checkMatchByDir(MATCH_DIR.TOP, fixPanel.param);
-			_exceptNotMatchDoubleColor(MATCH_DIR.TOP);
-
-			// vertical_match_total is shared by TOP and DOWN, so here it counts only panels above
-			// the fixed panel.
-			if (vertical_match_total >= 2)
-			{
-				is_vertical_match = true;
-			}
-
-
-			// check down
 			_checkMatchByDir(MATCH_DIR.DOWN, fixPanel.param);
 			// TOP and DOWN take the same branch in _exceptNotMatchDoubleColor, so this compares
 			// the top and down colours after both scans.
@@ -245,48 +229,30 @@
 
 			// Example: one match above and one below give a total of 2, which makes a vertical
 			// line of three.
-			if (!is_vertical_match && vertical_match_total >= 2)
+			int vertical_match_total = topSide.panels.Count + downSide.panels.Count;
+
+			if (vertical_match_total >= 2)
 			{
 				is_vertical_match = true;
-			}
-
-			if (is_vertical_match)
-			{
 				match_total += vertical_match_total;
-			}
-			else
-			{
-				// Without a vertical match, the found panels are not merged.
-				verticalMatchParamList.Clear();
-			}
-
-
-			// check left
+				_acceptSide(topSide, MATCH_DIR.TOP);
+				_acceptSide(downSide, MATCH_DIR.DOWN);
+			}
+
+
 			_checkMatchByDir(MATCH_DIR.LEFT, fixPanel.param);
-
-			if (horizontal_match_total >= 2)
-			{
-				is_horizontal_match = true;
-			}
-
-			// check right
 			_checkMatchByDir(MATCH_DIR.RIGHT, fixPanel.param);
 			// Compares the left and right colours once both sides have been scanned.
 			_exceptNotMatchDoubleColor(MATCH_DIR.LEFT);
 
-			if (!is_horizontal_match && horizontal_match_total >= 2)
+			int horizontal_match_total = leftSide.panels.Count + rightSide.panels.Count;
+
+			if (horizontal_match_total >= 2)
 			{
 				is_horizontal_match = true;
-			}
-
-
-			if (is_horizontal_match)
-			{
 				match_total += horizontal_match_total;
-			}
-			else
-			{
-				horizontalMatchParamList.Clear();
+				_acceptSide(leftSide, MATCH_DIR.LEFT);
+				_acceptSide(rightSide, MATCH_DIR.RIGHT);
 			}
 
 
@@ -351,17 +317,17 @@
 			{
 			case MATCH_DIR.TOP:
 			case MATCH_DIR.DOWN:
-				if (__isNotSameColor(topMatchColor, downMatchColor))
-				{
-					// The same colour pair is checked whichever of TOP or DOWN is passed.
-					__exceptNotMatch(dir, topMatchColor, downMatchColor, top_match_total, down_match_total);
+				if (__isNotSameColor(topSide.color, downSide.color))
+				{
+					// The same pair of sides is checked whichever of TOP or DOWN is passed.
+					__exceptNotMatch(topSide, downSide);
 				}
 				break;
 			case MATCH_DIR.LEFT:
 			case MATCH_DIR.RIGHT:
-				if (__isNotSameColor(leftMatchColor, rightMatchColor))
-				{
-					__exceptNotMatch(dir, leftMatchColor, rightMatchColor, left_match_total, right_match_total);
+				if (__isNotSameColor(leftSide.color, rightSide.color))
+				{
+					__exceptNotMatch(leftSide, rightSide);
 				}
 				break;
 			}
@@ -385,8 +351,10 @@
 		/// <summary>
 		/// Decides which side's panels to drop based on how many panels both sides hold together.
 		/// </summary>
-		void __exceptNotMatch(MATCH_DIR dir, Panel.COLOR color_a, Panel.COLOR color_b, int total_a, int total_b)
-		{
+		void __exceptNotMatch(MatchSide side_a, MatchSide side_b)
+		{
+			int total_a = side_a.panels.Count;
+			int total_b = side_b.panels.Count;
 			int total = total_a + total_b;
 
 			// Two panels on each side give a sum of 4, and both colours are kept.
@@ -395,27 +363,30 @@
 
 			if (total == 3)
 			{
-				if (__is4MatchCenter2Wild(dir))
+				if (__is4MatchCenter2Wild(side_a, side_b))
 					return;
 
-				// Example: two RED above and one BLUE below give 3, so BLUE is removed; on a tie,
-				// color_a's side is removed.
+				// Example: two RED above and one BLUE below give 3, so the BLUE side is dropped;
+				// on a tie, side_a is dropped.
 				if (total_a > total_b)
-					__removePanelFromMatchList(dir, color_b);
+					side_b.clear();
 				else
-					__removePanelFromMatchList(dir, color_a);
+					side_a.clear();
 
 				return;
 			}
 
-			// One panel on each side: both colours are removed.
+			// One panel on each side: both sides are dropped.
 			if (total == 2)
-				__removePanelFromMatchList(dir, color_a, color_b);
-		}
-
-		/// <summary>
-		/// Returns the shared field list, not a copy, so sorting and removal by the caller change
-		/// the lists _checkAllMatch uses.
+			{
+				side_a.clear();
+				side_b.clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared field list, not a copy, so panels added by the caller go straight
+		/// into the lists _checkAllMatch builds the match from.
 		/// </summary>
 		List<Panel.Param> _getListByDir(MATCH_DIR dir)
 		{
@@ -437,109 +408,62 @@
 		}
 
 		/// <summary>
+		/// Returns the shared side record for a direction; the scan fills it and the colour check
+		/// may clear it.
+		/// </summary>
+		MatchSide _getSideByDir(MATCH_DIR dir)
+		{
+			switch (dir)
+			{
+			case MATCH_DIR.TOP:
+				return topSide;
+			case MATCH_DIR.DOWN:
+				return downSide;
+			case MATCH_DIR.LEFT:
+				return leftSide;
+			default:
+				return rightSide;
+			}
+		}
+
+		/// <summary>
 		/// Applies only when the fixed panel is wild. With three panels on one axis split one and
-		/// two, sorting by position leaves at index 1 the neighbour on the two-panel side. Example:
-		/// fixed at row 4 with matches at rows 3, 5 and 6 sorts to [3,5,6]; if row 5 is WILD, the
-		/// two wilds sit in the middle of the four.
-		/// </summary>
-		bool __is4MatchCenter2Wild(MATCH_DIR dir)
+		/// two, the neighbour next to the fixed panel on the two-panel side decides. Example:
+		/// fixed at row 4 with matches at rows 3, 5 and 6; if row 5 is WILD, the two wilds sit in
+		/// the middle of the four.
+		/// </summary>
+		bool __is4MatchCenter2Wild(MatchSide side_a, MatchSide side_b)
 		{
 			if (fixPanel.param.color != Panel.COLOR.WILD)
 				return false;
-			
-			List<Panel.Param> list = _getListByDir(dir);
-
-			if (dir == MATCH_DIR.TOP || dir == MATCH_DIR.DOWN)
-			{
-				list.Sort(delegate(Panel.Param a, Panel.Param b) {
-					return a.row_pos - b.row_pos;
-				});
-			}
-			else
-			{
-				list.Sort(delegate(Panel.Param a, Panel.Param b) {
-					return a.col_pos - b.col_pos;
-				});
-			}
-
-			// Only the element at index 1 can satisfy the check.
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].color == Panel.COLOR.WILD && i == 1)
-				{
-					is_4match_center_2wild_case = true;
-					return true;
-				}
-			}	
+
+			// Sides are filled nearest first, so index 0 of the longer side is the neighbour on
+			// the two-panel side.
+			MatchSide long_side = (side_a.panels.Count > side_b.panels.Count) ? side_a : side_b;
+
+			if (long_side.panels.Count < 2)
+				return false;
+
+			if (long_side.panels[0].param.color == Panel.COLOR.WILD)
+			{
+				is_4match_center_2wild_case = true;
+				return true;
+			}
 
 			return false;
-		}
-
-		/// <summary>
-		/// Removes panels of the given colour or colours from the axis list, clears their
-		/// match_state and lowers that axis total by one per removal. If either colour is WILD,
-		/// nothing is removed.
-		/// </summary>
-		void __removePanelFromMatchList(MATCH_DIR dir, Panel.COLOR color_a, Panel.COLOR color_b = Panel.COLOR.NONE)
-		{
-			if (color_a == Panel.COLOR.WILD || color_b == Panel.COLOR.WILD)
-				return;
-
-			List<Panel.Param> list = _getListByDir(dir);
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].color == color_a)
-				{
-					list[i].match_state = Panel.MATCH_STATE.NONE;
-					list.Remove(list[i]);
-
-					switch (dir)
-					{
-					case MATCH_DIR.TOP:
-					case MATCH_DIR.DOWN:
-						vertical_match_total--;
-						break;
-					case MATCH_DIR.LEFT:
-					case MATCH_DIR.RIGHT:
-						horizontal_match_total--;
-						break;
-					}
-				}
-
-				// When only one colour is passed, the second comparison is skipped.
-				if (color_b == Panel.COLOR.NONE)
-					continue;
-
-				if (list[i].color == color_b)
-				{
-					list[i].match_state = Panel.MATCH_STATE.NONE;
-					list.Remove(list[i]);
-
-					switch (dir)
-					{
-					case MATCH_DIR.TOP:
-					case MATCH_DIR.DOWN:
-						vertical_match_total--;
-						break;
-					case MATCH_DIR.LEFT:
-					case MATCH_DIR.RIGHT:
-						horizontal_match_total--;
-						break;
-					}
-				}
-			}
 		}
 
 		/// <summary>
 		/// Walks outward up to _getTryCount steps. Each step must match the fixed panel, and from
 		/// the second step on it must also match the first panel found. The first empty cell or
-		/// mismatch ends the walk. Accepted panels go into the axis list and totals, update the
-		/// per-side count and colour, and pop.
+		/// mismatch ends the walk. Found panels are only recorded on the side of that direction,
+		/// nearest first, together with the side colour; _acceptSide marks and pops them later if
+		/// their axis forms a line.
 		/// </summary>
 		void _checkMatchByDir(MATCH_DIR dir, Panel.Param fixPanelParam)
 		{
 			int try_count = _getTryCount(dir, fixPanelParam);
+			MatchSide side = _getSideByDir(dir);
 
 			Panel secondPanel = null;
 
@@ -578,51 +502,14 @@
 						}
 					}
 
-					switch (dir)
-					{
-					case MATCH_DIR.TOP:
-					case MATCH_DIR.DOWN:
-						vertical_match_total++;
-						verticalMatchParamList.Add(matchedPanel.param);
-						matchedPanel.changeMatchState(Panel.MATCH_STATE.VERTICAL);
-						break;
-					case MATCH_DIR.LEFT:
-					case MATCH_DIR.RIGHT:
-						horizontal_match_total++;
-						horizontalMatchParamList.Add(matchedPanel.param);
-						matchedPanel.changeMatchState(Panel.MATCH_STATE.HORIZONTAL);
-						break;
-					}
+					side.panels.Add(matchedPanel);
 
 					// With two accepted panels, the farther one's countable colour overwrites the
 					// nearer one's.
 					Panel.COLOR color = matchedPanel.param.color;
 
-					switch (dir)
-					{
-					case MATCH_DIR.TOP:
-						top_match_total++;
-						if (_isTotalMatchColorCountable(color))
-							topMatchColor = color;
-						break;
-					case MATCH_DIR.DOWN:
-						down_match_total++;
-						if (_isTotalMatchColorCountable(color))
-							downMatchColor = color;
-						break;
-					case MATCH_DIR.LEFT:
-						left_match_total++;
-						if (_isTotalMatchColorCountable(color))
-							leftMatchColor = color;
-						break;
-					case MATCH_DIR.RIGHT:
-						right_match_total++;
-						if (_isTotalMatchColorCountable(color))
-							rightMatchColor = color;
-						break;
-					}
-
-					matchedPanel.preMatchPop();
+					if (_isTotalMatchColorCountable(color))
+						side.color = color;
 				}
 				else
 				{
@@ -634,6 +521,34 @@
 		bool _isTotalMatchColorCountable(Panel.COLOR color)
 		{
 			return color != Panel.COLOR.NONE && color != Panel.COLOR.WILD;
+		}
+
+		/// <summary>
+		/// Marks every panel left on a side of a confirmed axis, adds its param to that axis list
+		/// and pops it.
+		/// </summary>
+		void _acceptSide(MatchSide side, MATCH_DIR dir)
+		{
+			List<Panel.Param> list = _getListByDir(dir);
+
+			foreach (Panel panel in side.panels)
+			{
+				list.Add(panel.param);
+
+				switch (dir)
+				{
+				case MATCH_DIR.TOP:
+				case MATCH_DIR.DOWN:
+					panel.changeMatchState(Panel.MATCH_STATE.VERTICAL);
+					break;
+				case MATCH_DIR.LEFT:
+				case MATCH_DIR.RIGHT:
+					panel.changeMatchState(Panel.MATCH_STATE.HORIZONTAL);
+					break;
+				}
+
+				panel.preMatchPop();
+			}
 		}
 
 		/// <summary>
